The Wyse 60 parser gathers the three argument characters of the page-qualified cursor address (ESC - page row column) and then does nothing with them, so hosts that position the cursor this way leave text where the cursor happened to be. The US control character, which a Wyse terminal treats as "new line", is also thrown away, so output that relies on it runs together on one row. Both should move the cursor the way a Wyse 60 does. Programs written for that terminal often use them, and today their screens come out scrambled.

Today, ESC - already sits with 'C' and 'D' in WyseEscapeStart's three-argument group. The state becomes Arguments, three chars are collected, and WyseEscape is called with '-' and those chars. WyseEscape has no case for '-', so the switch falls through and the cursor does not move. For the bytes ESC - '0' '!' '#', the arguments are "0!#" and nothing happens. The next text is drawn at the old cursor position instead of column 3, row 1.

US (0x1F) in the ground state does not match the printable test or the ESC and run-control cases. It reaches the Flush, the cursor is read, and the last switch has no case for '\u001f'. So it is dropped, just like the comment says any other control below space is dropped.

For ESC -, the address part uses the same encoding as ESC =: both the row and column chars are offset by 32. I want one small helper that takes a row char and a column char and calls MoveCursor with column first, the way the '=' case does now. Then '=' and '-' both call it, and '-' simply passes arguments[1] and arguments[2]. That keeps the column-first ordering in one place, so the two cases cannot drift apart. ESC = behaves exactly as before: "!#" still gives MoveCursor(3, 1), because 33 - 32 is 1 and 35 - 32 is 3. With the helper, ESC - with "0!#" also lands on column 3, row 1.

The page char needs a decision. The emulator keeps a single screen, so there is no second page to address. One option is to obey the sequence only when the page is '0' and drop it otherwise. The other is to ignore the page and move anyway. Dropping it would leave the cursor at a stale spot whenever a host names a page the emulator does not model. Moving anyway puts output where the host meant it within the visible screen, which is the more useful failure. So the page is skipped. Argument collection does not change, because WyseEscapeStart already counts three chars for '-'. The count still matches what ControlSequenceFilter expects, which the class summary promises. I only add a short comment there naming the three arguments.

For US, the ground code could flush and then call MoveCursor(0, y + 1). But that would not scroll at the bottom row, and it would split the run for no reason. CR and LF already stay in the run in order with the text around them. Appending '\r' then '\n' for US gives exactly the new-line behaviour, including scrolling at the bottom. I use two Append(char) calls because that overload is the one already in use on _run. I keep this as its own case with its own comment, so the "These five controls" comment stays true. The comment about other controls being dropped after the flush also stays accurate, since US now returns before that point.

Edge cases: a US inside an escape's arguments still goes to CollectArgument, because the Escape and Arguments states are handled first in InterpretWyse. So "ESC = US x" still reads US as an argument char, as it does today. The helper does not clamp, so it passes the same negative or large values '=' passes today for chars below space. Any clamping is presumably still up to MoveCursor on the console, as it is now.

Tests should check these cases. ESC - '0' '!' '#' moves the cursor to column 3, row 1. ESC - with a page char other than '0' moves to the same place. ESC = "!#" still gives column 3, row 1. "AB" US "CD" puts C at column 0 of the next row. US on the last row scrolls the same way CR LF does. A US inside ESC = arguments is still taken as an argument.

@@ -54,6 +54,12 @@
 				case '\n':
 				case '\r':
 					_run.Append(c);
+					return;
+				// US (0x1F) is the Wyse new line: it goes to column 0 of the next row, so it joins
+				// the run as CR LF and scrolls at the bottom just as they do.
+				case '\u001f':
+					_run.Append('\r');
+					_run.Append('\n');
 					return;
 			}
 			// Pending text must be written before the cursor is read below; otherwise VT and FF
@@ -110,6 +116,7 @@
 					_state = ParserState.Arguments;
 					_argumentCount = 2;
 					return;
+				// ESC - takes page, row and column, the last two offset by 32 like ESC =.
 				case '-':
 				case 'C':
 				case 'D':
@@ -151,7 +158,12 @@
 				// ESC = row column: both chars are offset by 32, and MoveCursor takes column
 				// first. For example, arguments "!#" move to column 3, row 1.
 				case '=':
-					_console.MoveCursor(arguments[1] - 32, arguments[0] - 32);
+					WyseAddress(arguments[0], arguments[1]);
+					break;
+				// ESC - page row column: the same address with a page char in front. There is
+				// only one page, so the page is skipped and "0!#" also moves to column 3, row 1.
+				case '-':
+					WyseAddress(arguments[1], arguments[2]);
 					break;
 				case 'a':
 					// ESC a rr R ccc C: row and column in decimal, counted from 1.
@@ -200,6 +212,15 @@
 						_console.CursorVisible = arguments[0] == '1';
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Moves the cursor to a row and column given as chars offset by 32, as ESC = and ESC -
+		/// send them.
+		/// </summary>
+		private void WyseAddress(char row, char column)
+		{
+			_console.MoveCursor(column - 32, row - 32);
 		}
 
 		/// <summary>
